When the baking step or the move to the next scene breaks, the oven step fails without saying why. A missing scene object in the baking sequence throws a bare null reference after the bar and the timer sound have already started. A missing GameManager stops the scene change entirely. A CupCake value outside 1 to 3 goes unnoticed. Each of these should be reported clearly by name.

Once the second button turn completes, HitIt looks up btn1, btn2, ImageFill, Timer, ImageStar and Baked with GameObject.Find, one after another, and calls straight into each result. If one of them is missing or renamed in the scene, the first call on that null result throws a NullReferenceException. The message names no object. Worse, the calls before it have already run. Suppose ImageStar is missing. Both buttons start turning back, the fill bar starts, and the Timer sound plays. Then the exception stops HitIt before the Baked fade is set up, so BakedNow never runs and nothing stops the Timer sound. The player sees half a bake and the log gives no useful clue. PlayOven has a similar gap. It reads GameManager.Instance.CupCake with no check, so a missing manager throws and no scene loads. Any CupCake value other than 1, 2 or 3 silently falls through to the default name.

For HitIt, I want every object resolved before anything starts. A missing one should produce an error that carries its name, and in that case none of the sequence should begin. A small lookup helper that logs the name it could not find covers all six objects with one consistent message. HitIt then checks the six results together and returns with a summary error if any is null. I considered wrapping the body in try/catch instead. That still leaves the partial start in place and loses the object name, so I prefer checking up front. After the objects are resolved, the tween calls, their durations and the comment about the fade ending with the fill stay the same.

There is an edge case in the hit count. hits is incremented before the check and never reset. A failed start therefore leaves hits at 2, and a later call would see 3 and still not bake. That matches today's one-shot behaviour, and the logged error is what makes the failure visible. The component lookups (Image, AudioSource, SpriteRenderer) stay as they are. This change is about the scene objects, which are the likeliest to drift when the scene is edited.

In PlayOven, curScene already defaults to Sc1Cupcake and every case maps to the same name. So when GameManager.Instance is null, logging an error and loading that scene anyway matches what any CupCake value would have done. That is better than throwing and leaving the player stuck. An unexpected CupCake value still loads the same scene, but it now logs a warning with the value, because it probably means the choice was lost earlier. The comment above the switch gets updated to say that.

Here are the examples. With ImageStar missing, the present code starts the buttons, the fill and the sound and then throws. The new code logs "scene object 'ImageStar' was not found" and the summary error, and starts nothing. With CupCake equal to 4, both versions load Sc1Cupcake, and the new one also warns "unexpected CupCake value 4". A test should pin down that a missing object leaves the Timer silent, and that a null manager still loads Sc1Cupcake.

@@ -68,16 +68,40 @@
         hits++;
         if(hits == 2)
         {
-            GameObject.Find("btn1").transform.DORotate(new Vector3(0, 0, 0), 5f).SetDelay(1);
-            GameObject.Find("btn2").transform.DORotate(new Vector3(0, 0, 0), 5f).SetDelay(1);
-            GameObject.Find("ImageFill").GetComponent<Image>().DOFillAmount(1, 5f);
-            GameObject.Find("Timer").GetComponent<AudioSource>().Play();
-            GameObject.Find("ImageStar").transform.DOMoveX(456f, 5f);
+            GameObject btn1 = FindOvenPart("btn1");
+            GameObject btn2 = FindOvenPart("btn2");
+            GameObject fill = FindOvenPart("ImageFill");
+            GameObject timer = FindOvenPart("Timer");
+            GameObject star = FindOvenPart("ImageStar");
+            GameObject baked = FindOvenPart("Baked");
+            if (btn1 == null || btn2 == null || fill == null || timer == null || star == null || baked == null)
+            {
+                Debug.LogError("OvenSc2: baking did not start because an oven object is missing (see errors above).");
+                return;
+            }
+            btn1.transform.DORotate(new Vector3(0, 0, 0), 5f).SetDelay(1);
+            btn2.transform.DORotate(new Vector3(0, 0, 0), 5f).SetDelay(1);
+            fill.GetComponent<Image>().DOFillAmount(1, 5f);
+            timer.GetComponent<AudioSource>().Play();
+            star.transform.DOMoveX(456f, 5f);
             // The 4 s fade after a 1 s delay ends together with the 5 s fill and button return,
             // when BakedNow runs.
-            GameObject.Find("Baked").GetComponent<SpriteRenderer>().DOFade(1, 4).SetDelay(1).OnComplete(BakedNow);
+            baked.GetComponent<SpriteRenderer>().DOFade(1, 4).SetDelay(1).OnComplete(BakedNow);
             print("done");
         }
+    }
+
+    /// <summary>
+    /// Finds a scene object the baking sequence needs, logging its name when it is missing.
+    /// </summary>
+    GameObject FindOvenPart(string partName)
+    {
+        GameObject part = GameObject.Find(partName);
+        if (part == null)
+        {
+            Debug.LogError("OvenSc2: scene object '" + partName + "' was not found.");
+        }
+        return part;
     }
 
     void BakedNow()
@@ -91,8 +115,14 @@
     void PlayOven()
     {
         string curScene = "Sc1Cupcake";
+        if (GameManager.Instance == null)
+        {
+            Debug.LogError("OvenSc2: GameManager.Instance is missing; loading " + curScene + " without a CupCake choice.");
+            SceneManager.LoadScene(curScene);
+            return;
+        }
         // Every case and the default give the same scene name, so any CupCake value loads that
-        // scene.
+        // scene; a value outside 1 to 3 is still reported, since it means the choice was lost.
         switch (GameManager.Instance.CupCake)
         {
             case 1:
@@ -104,6 +134,9 @@
             case 3:
                 curScene = "Sc1Cupcake";
                 break;
+            default:
+                Debug.LogWarning("OvenSc2: unexpected CupCake value " + GameManager.Instance.CupCake + "; loading " + curScene + ".");
+                break;
         }
         SceneManager.LoadScene(curScene);
     }
